A subject node in the selection tree reports only whether all of its children are selected. With two of three children ticked it looks the same as with none ticked, so a collapsed node hides an existing selection. Expose a bindable IsPartiallySelected on the node that is true when some but not all children are selected and stays current as selections change. IsSelected must keep its present meaning.

The node folds its children into one boolean. RefreshBasedOnChildChange stores allSelected in _isSelected and then raises IsVisible and IsSelected, and its summary states the consequence: two of three selected gives false. None of three gives false as well, so a view bound to the node cannot tell an untouched subject from one that is partly chosen. The information exists in the children but is lost at this point.

I could turn IsSelected into a nullable boolean and use null for the mixed state. That would change the type of a public property that bindings and other code probably rely on, and a three-state checkbox could then write null back into the setter. A separate read-only IsPartiallySelected leaves IsSelected as it is and lets a view opt in. I also prefer computing it from the children on each read to storing another flag: _isSelected can be assigned directly through the setter, and a second stored flag would need the same care to avoid going stale.

Take three children with two selected. Today IsSelected is false and nothing more is said; with the new property IsSelected is still false and IsPartiallySelected is true. With none selected, IsSelected is false and IsPartiallySelected is false, so the two cases now differ. With all three selected, IsSelected becomes true on refresh and IsPartiallySelected is false, since no unselected child is found. An empty node finds neither kind of child and also gives false.

Notifications matter as much as the value. The refresh has to raise the new property beside IsSelected, because going from none to one of three leaves IsSelected false while the mixed state flips. The IsSelected setter has to raise it too: refreshes return early while _updateAllInProgress is set, so a change applied to all children under that flag would otherwise leave a bound view showing the old mixed state. Raising it at the end of the setter, after the flag is reset, means listeners read the settled children. The summary on the refresh lists what is raised, so it needs the new name as well.

Two edge cases deserve a decision. Nodes are created with object initializers in DataSelectionControlViewModel, so IsSelected could be set before Children exists; the getter answers false for null Children instead of throwing. And when ShouldSelectAll is off, the node's own flag can be true over mixed children. I let the new property follow the children alone and say so in its summary, so both can be true then. Tests should pin down none, some, all and no children, a change notification when a single child is toggled, and one after the node's IsSelected is set with ShouldSelectAll on.

@@ -67,8 +67,8 @@
         /// <summary>
         /// Every child must be a DataSelectionItemViewModel, or the cast throws. With children, the
         /// node is selected only if all of them are, e.g. two of three selected gives false; with
-        /// no children, the stored state is kept. IsVisible and IsSelected are raised in either
-        /// case.
+        /// no children, the stored state is kept. IsVisible, IsSelected and IsPartiallySelected
+        /// are raised in either case.
         /// </summary>
         private void RefreshBasedOnChildChange()
         {
@@ -92,6 +92,7 @@
             }
             OnPropertyChanged(() => IsVisible);
             OnPropertyChanged(() => IsSelected);
+            OnPropertyChanged(() => IsPartiallySelected);
         }
 
         /// <summary>
@@ -140,6 +141,38 @@
                 }
                 _isSelected = value;
                 OnPropertyChanged(() => IsSelected);
+                OnPropertyChanged(() => IsPartiallySelected);
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all children are selected, e.g. two of three; false when all or
+        /// none are, or when there are no children. It follows the children alone, so with
+        /// ShouldSelectAll off it can be true while IsSelected is true as well.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                // An object initializer may set IsSelected before Children is assigned.
+                if (Children == null)
+                {
+                    return false;
+                }
+                var anySelected = false;
+                var anyUnselected = false;
+                foreach (var model in Children.Cast<DataSelectionItemViewModel>())
+                {
+                    if (model.IsSelected)
+                    {
+                        anySelected = true;
+                    }
+                    else
+                    {
+                        anyUnselected = true;
+                    }
+                }
+                return anySelected && anyUnselected;
             }
         }
     }
